Paging through user records gives a caller no way to learn how many pages exist. Today the caller has to call the count method and work out the page count itself, repeating the page-size check and the rounding. A paging screen that shows "page X of Y" also has to make a separate count call with the same condition. The business layer should report the total number of pages for a page size and condition. It should also return a page of users together with the total number of matching records in one call. Both must reject a page size of zero or less with the same message as now.

The paging support in this class is incomplete. `GetPageList` takes a page size, a 1-based page index, a sort field, a direction and a condition. It validates them and forwards them to the DAL. `GetCount(condition)` forwards the condition and returns the number of matching records. Nothing in the class links the two. Any caller that needs a pager has to call `GetCount`, divide by the page size and round up, and it has to guard against a zero page size itself. Otherwise it hits a divide-by-zero instead of the friendly "每页数据条数必须大于0。" message this layer already uses.

I want two additions, both built on calls the class already makes. First, a `GetPageCount(pageSize, condition)` method that validates the page size and returns the number of pages. Second, an overload of `GetPageList` with an extra `out int recordCount`. It returns the page exactly as the current method does and also reports how many records match the condition. The existing five-argument `GetPageList` stays as it is, so nothing that calls it today changes.

The page-size check now has to run in two places, so I move it into a small private static helper, `CheckPageSize`. The helper throws the same `Exception` with the same text. `GetPageList` calls it first, where the inline `if` stands now. The order of checks stays the same: page size, then page index, then sort field. `GetPageCount` calls the same helper before it touches the DAL. I keep the helper private so the public surface grows only by the two paging members.

For the arithmetic I use `count / pageSize` plus one when `count % pageSize` is non-zero. I don't use the common `(count + pageSize - 1) / pageSize`, because that form can overflow when the count is close to `int.MaxValue`. Some examples with a page size of 20: 45 matching records give 45 / 20 = 2 with remainder 5, so 3 pages. 40 records give exactly 2 pages. 0 records give 0 pages, which tells the pager there is nothing to show. Today a caller gets none of these figures from this class. It only gets the raw 45, 40 or 0 from `GetCount`.

The overload calls the existing five-argument `GetPageList` first, so every argument check runs before any DAL work. A page index of 0 still throws "页索引必须大于0。" and no count query is made. After the page is fetched, it sets `recordCount` from `dal.GetCount(condition)` with the same condition string. The method makes two separate DAL calls, so the count and the page are not read atomically. If rows change between the calls, the total can be off by a few records. A pager can live with that. I don't want to change the DAL contract or add a transaction in the business layer for it.

I considered whether `GetPageCount` should also take a page index and reject indices past the last page. I'm leaving that out. `GetPageList` accepts any positive index today, and the DAL probably returns an empty list beyond the end. Changing that would alter behaviour existing callers may rely on. Out-of-range handling stays with the caller, who now has the page count to compare against.

The header comment lists which methods validate. It currently says only `GetPageList` checks paging arguments. I extend it to name `GetPageCount` and mention that the overload reports the record count, so the comment stays true. `GetList` and `GetCount` still forward without checks, and the comment keeps saying so. `GetCount` itself is left untouched, because the new method builds on it instead of changing it.

A test should pin down the following. `GetPageCount` with page sizes 0 and -1 throws the page-size message. With a stubbed count of 45 and page size 20 it returns 3, with 40 it returns 2, and with 0 it returns 0. The overload with a page index of 0 throws the page-index message and leaves the count query unmade. With valid arguments it returns the same list as the five-argument call and sets `recordCount` to the `GetCount` value for that condition.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for UserList records keyed by an integer ID, with each method delegating
  * to one SQL Server data-access object. Checks run first and throw a plain Exception: a null
  * entity for Add and Update, an ID of 0 or less for Delete, Exists and GetModel, and bad paging
- * arguments for GetPageList. GetList and GetCount forward without checks.
+ * arguments for GetPageList and GetPageCount. The GetPageList overload with a record count also
+ * reports the total for the same condition. GetList and GetCount forward without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,22 @@
 		}
 
 		/// <summary>
+		/// 获得总页数
+		/// </summary>
+		public int GetPageCount(int pageSize, string condition)
+		{
+			CheckPageSize(pageSize);
+
+			int count = dal.GetCount(condition);
+			return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public List<Model.UserList> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition)
 		{
-			if (pageSize <= 0)
-			{
-				throw new Exception("每页数据条数必须大于0。");
-			}
+			CheckPageSize(pageSize);
 
 			if (pageIndex <= 0)
 			{
@@ -123,6 +132,27 @@
 
 			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
 		}
+
+		/// <summary>
+		/// 获得分页数据，同时返回符合条件的记录总数
+		/// </summary>
+		public List<Model.UserList> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition, out int recordCount)
+		{
+			List<Model.UserList> list = GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
+			recordCount = dal.GetCount(condition);
+			return list;
+		}
+
+		/// <summary>
+		/// 检查每页数据条数
+		/// </summary>
+		private static void CheckPageSize(int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				throw new Exception("每页数据条数必须大于0。");
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
